The drawer menu rebuild is fragile. If the first menu list is empty, or there are no lists at all, the rebuild throws while picking the default item. By then the drawer is already marked as loaded and the old default item points into a menu that no longer exists. A parse failure partway through leaves a half-built menu that is also marked as loaded, so it is never rebuilt from cached data. Group keys come from looking each list up again, so a list that appears twice gets the wrong key.

The rebuild should apply only complete menus. The default should be the first item in the menu, or nothing when the menu has no items. An empty menu should not count as loaded. Group keys should follow each list's position.

UpdateMenu does its work in an order that makes every failure worse. It sets IsLoaded to true first. Then it clears MenuItems and adds groups to it one at a time while parsing each item's URL and icon URL through the service. Only at the very end does it read MenuItems[0][0] to set DefaultMenuItem. The comment above that line admits the indexer throws when the outer list is empty or the first group has no items. Nothing else guards against it.

Take menus holding an empty first list and a second list with items A and B. Today group "0" is added empty and group "1" gets two items. MenuItems[0][0] then throws. At that point IsLoaded is already true and MenuItems already shows the new groups. DefaultMenuItem still holds whatever the previous call set, which is an item from a collection that has just been cleared away. DrawerPage calls UpdateMenu and then assigns DefaultMenuItem to the list view's SelectedItem, so the exception breaks that path outright. With an empty outer list the outcome is the same: MenuItems is empty, IsLoaded is true, and the indexer throws.

The ordering also hurts when ParseURLString or ParseIconURLString throws on some item in the middle of the data. MenuItems has been cleared and partly refilled, and IsLoaded is already true. DrawerPage uses IsLoaded to decide whether to build the menu from cached data, and only does so while it is false. So a half-built drawer is left in place and the cached path never gets another chance.

The fix that follows from the code is to separate building from applying. I build all the groups into a local list first, then choose the default item from that local list. Only then do I clear MenuItems, add the new groups, set DefaultMenuItem and finally set IsLoaded. If anything throws while building, MenuItems, DefaultMenuItem and IsLoaded all keep their previous values, because nothing has touched them yet. The local list needs List<T>, so I add a using for System.Collections.Generic. I leave the method's fully qualified parameter type as it is, so the signature callers compile against does not change.

For the default item I take the first item of the first group that has any items, and null when no group has one. With the two-list example above, DefaultMenuItem becomes A's view model instead of an exception. I considered keeping "first item of the first group" and simply returning null when that group is empty. That would leave a drawer with a perfectly good item in group "1" and no selection, which is not what a default means. Null is safe to pass on: DrawerPage assigns it straight to SelectedItem, and a null selection on a list view simply means nothing is selected.

IsLoaded is the part I thought about most. Today it means "UpdateMenu was called", even with empty data. I want it to mean a usable menu is in place, so I set it to whether a default item was found. An empty menu therefore leaves IsLoaded false, or sets it back to false, and the next time DrawerPage checks it the cached menus are tried again. If a rebuild with real data arrives through the other path, which calls UpdateMenu unconditionally, it still works, because that path does not consult IsLoaded. The alternative, always setting it to true after a successful swap, would let an empty first load permanently block the cached rebuild, and that is the exact weakness I am trying to remove.

Group keys are the last issue. The loop calls menus.IndexOf(menu) for each inner list. For lists that compare by reference, the same list instance appearing twice makes both groups key "0". It also makes the loop quadratic for no reason. Since the key is documented as the position in the outer list, I iterate with an index and pass it along. For distinct lists the keys come out exactly as today: "0", "1" and so on. Empty groups are still added, so every group keeps its positional key and a later group's key never shifts because an earlier one was empty.

To keep UpdateMenu readable, I move the per-list work into a small static helper that takes the service, the position and the inner list, and returns the filled group. The body of that helper is the existing inner loop unchanged: the same parse calls and the same DrawerItemViewModel construction with uri, type, title and icon URI. A second static helper walks the built groups and returns the first item of the first non-empty one. It relies only on Count and the indexer, and the existing MenuItems[0][0] line already uses that indexer to yield a DrawerItemViewModel. Both helpers are private, so nothing outside the class gains new surface.

MenuItems itself is still the same ObservableCollection instance. It is cleared and refilled group by group, so bindings see the same sequence of collection-change notifications as before: one reset-style clear followed by one add per group. I do not replace the collection, because the setter is protected and bindings may hold the original instance. DefaultMenuItem still raises no change notification, as today. The only caller reads it right after UpdateMenu returns.

Several comments become wrong and need mending. The file header says UpdateMenu must run before DefaultMenuItem is read. Reading it early was never an error, since it is simply null then, and now it can also be null afterwards. The header should say the menu is replaced in one step and the default comes from the first group that has an item. The field comment on _isLoaded has to describe the new meaning: it is set only when a menu with items is applied, an empty menu sets it back to false, and a rebuild that throws leaves it as it was. DefaultMenuItem gets a summary saying when it is null. The UpdateMenu summary gains a sentence about building before touching MenuItems, and the comment about the throwing indexer goes away with the line it described.

A few edge cases need checking against the new lines. With menus containing one empty list, group "0" is added, DefaultMenuItem is null and IsLoaded is false. With three lists where only the last has items, the groups are keyed "0", "1" and "2", and the default is the first item of "2". If parsing throws on the second list, the exception still propagates to the caller as it does today, but the drawer keeps its previous groups and selection instead of being half-cleared. A null menus argument still throws, just as before; I am not adding a guard for it.

Tests should pin down four behaviours. An empty outer list yields an empty MenuItems, a null DefaultMenuItem and a false IsLoaded, without throwing. An empty first group with items later selects the first later item. A parse exception leaves MenuItems, DefaultMenuItem and IsLoaded equal to their values from a previous successful call. The same inner list instance passed twice produces keys "0" and "1". A plain two-group menu should also still give MenuItems[0][0] as the default, confirming the common case is unchanged.

What callers get today for valid, non-empty data stays the same. MenuItems holds one group per inner list with the same keys and item view models, DefaultMenuItem is the first item of the first group, and IsLoaded is true afterwards. Only the cases that currently throw or leave inconsistent state behave differently.

@@ -3,9 +3,10 @@
  * groups of items, exposing login-related visibility flags and running a search command. The login
  * flags are not stored: each getter reads ElleVexService or IFacebookService through
  * DependencyService. So the constructor subscribes to MessagingCenter messages and raises
- * property-changed for those flags whenever the token, profile or app data change. UpdateMenu must
- * run before DefaultMenuItem is read. Search only broadcasts the query; the listener of the
- * "search" message does the navigation.
+ * property-changed for those flags whenever the token, profile or app data change. UpdateMenu
+ * replaces the menu in one step and picks DefaultMenuItem from the first group that has an item;
+ * DefaultMenuItem is null until such a menu has been applied. Search only broadcasts the query; the
+ * listener of the "search" message does the navigation.
  */
 namespace ElleVex.Common.ViewModels
 {
@@ -13,6 +14,7 @@
     using Common.Resx;
     using Common.Services;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows.Input;
     using Xamarin.Forms;
@@ -20,8 +22,9 @@
     public class DrawerViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set by UpdateMenu; DrawerPage reads it so the menu is built from cached data only while
-        /// this is still false.
+        /// Set by UpdateMenu once a menu holding at least one item has been applied; DrawerPage
+        /// reads it so the menu is built from cached data only while this is still false. An empty
+        /// menu sets it back to false; a rebuild that throws leaves it, and the menu, as they were.
         /// </summary>
         bool _isLoaded;
 
@@ -59,6 +62,10 @@
 
         public ObservableCollection<DrawerGroupViewModel> MenuItems { get; protected set; }
 
+        /// <summary>
+        /// The first item of the first group that has any items, or null when UpdateMenu has not
+        /// applied a menu yet or the applied menu holds no items.
+        /// </summary>
         public DrawerItemViewModel DefaultMenuItem { get; protected set; }
 
         public string SearchQueryText
@@ -158,29 +165,61 @@
 
         /// <summary>
         /// Rebuilds MenuItems from scratch: each inner list becomes one group keyed by its position
-        /// ("0", "1", ...), and each item's URL and icon URL are parsed through the service.
+        /// ("0", "1", ...), and each item's URL and icon URL are parsed through the service. The new
+        /// groups are built completely before MenuItems is touched, so a parse failure keeps the
+        /// previous menu, DefaultMenuItem and IsLoaded. Empty groups keep their position key.
         /// </summary>
         public void UpdateMenu(System.Collections.Generic.IList<System.Collections.Generic.IList<AppMenuItem>> menus)
         {
             var cs = DependencyService.Get<ElleVexService>();
 
-            this.IsLoaded = true;
+            // Build everything first; only a complete menu replaces the current one.
+            var groups = new List<DrawerGroupViewModel> (menus.Count);
+            for (var index = 0; index < menus.Count; index++)
+            {
+                groups.Add (BuildGroup (cs, index, menus [index]));
+            }
+            var defaultItem = FindDefaultItem (groups);
+
             this.MenuItems.Clear();
-            foreach (var menu in menus)
-            {
-                var index = menus.IndexOf (menu);
-                var group = new DrawerGroupViewModel (index.ToString ());
+            foreach (var group in groups)
+            {
                 this.MenuItems.Add (group);
-                
-                foreach (var item in menu) {
-                    var uri = cs.ParseURLString (item.Url);
-                    var iconURI = cs.ParseIconURLString (item.IconUrl);
-                    group.Add (new DrawerItemViewModel (uri, item.Type, item.Title, iconURI));
+            }
+            // Null when the menu holds no items, so the drawer shows no selection instead of
+            // throwing.
+            this.DefaultMenuItem = defaultItem;
+            // An empty menu does not count as loaded, so cached data can still fill it later.
+            this.IsLoaded = defaultItem != null;
+        }
+
+        /// <summary>
+        /// Turns one inner menu list into a group keyed by its position in the outer list.
+        /// </summary>
+        static DrawerGroupViewModel BuildGroup(ElleVexService cs, int index, System.Collections.Generic.IList<AppMenuItem> menu)
+        {
+            var group = new DrawerGroupViewModel (index.ToString ());
+            foreach (var item in menu) {
+                var uri = cs.ParseURLString (item.Url);
+                var iconURI = cs.ParseIconURLString (item.IconUrl);
+                group.Add (new DrawerItemViewModel (uri, item.Type, item.Title, iconURI));
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the first item of the first group that has any items, or null if none has.
+        /// </summary>
+        static DrawerItemViewModel FindDefaultItem(List<DrawerGroupViewModel> groups)
+        {
+            foreach (var group in groups)
+            {
+                if (group.Count > 0)
+                {
+                    return group [0];
                 }
             }
-            // Requires at least one group holding at least one item; an empty menus list or an
-            // empty first group makes this indexer throw.
-            this.DefaultMenuItem = this.MenuItems [0] [0];
+            return null;
         }
 
         public void Search()
